Failures while reading live pickup values are hard to diagnose and can hide their real cause. Reading a monitor node that has no device yet fails with a bare null-reference error. An address mismatch or a failed register read says nothing about which device or which registers were involved. The rethrow discards the original stack trace. If stopping the panel or the workspace monitoring fails during cleanup, that error replaces the real one. Update mode is also ended when it was never begun. Each failure should report a clear, specific cause and keep the original error.

The monitor node reads its values in two steps. Read() queues the ICommunication overload on Device.AddComm. Read(comm) then validates the address, loads 200 input registers starting at 32001 into Device.Collection, and pushes the result into the panel between BeginUpdate and EndUpdate. Any exception lands in a single catch block. That block stops the panel, sets ParentWorkSpace.Monitoring to false and rethrows with throw ex. A finally block always calls EndUpdate.

Several of these failure paths report poorly or report the wrong thing. The parameterless constructor leaves Device null, and PickupParameter creates the node exactly that way. If Read() runs before SetDevice, it fails with a NullReferenceException that says nothing about a missing device. SetDevice(null) is worse: it first sets Device to null and only then fails on info.Collection, so the node ends up without a device and the error still gives no reason.

The read path has the same kind of gaps. An address mismatch throws InvalidOperationException whose text is only Resources.Exception_InvallidParameterAddress, with no address in it. A failed register read, such as a timeout or a port error, surfaces with whatever text the transport layer produced. Nothing says it was the pickup monitor block at 32001 to 32200 on a particular device. Because of throw ex, the stack trace then begins at this catch block instead of at the real fault.

The cleanup in the catch block can also mask the original failure. If Panel.Stop() throws, or if ParentWorkSpace is probably null for a device that is not attached to a workspace, the cleanup exception escapes and the original read failure is lost completely. The finally block has a quieter defect. When address validation or ReadDevice fails, BeginUpdate has not yet run, but EndUpdate is still called. This can unbalance the panel's update nesting.

My plan is to validate before doing anything. SetDevice will reject a null info with ArgumentNullException before it assigns anything, so Device never changes on a bad call. Read() will check Device and throw InvalidOperationException with a plain message that no device is assigned. Read(comm) will check comm and Device the same way, using one shared message constant for the device case. It also copies Device into a local at the start. The delegate runs later on the communication queue, so the method should use one device for the whole read, including the cleanup.

For the register read I'm moving the start address and count into two private constants. That lets the error text print the range from the same values the call uses, so the two cannot drift apart. Only ReadDevice sits inside its own try block. Its failure is wrapped in an InvalidOperationException that names the range, the device address and the original message, and keeps the original exception as InnerException. I considered leaving the exception type alone and only fixing throw ex. But this path is probably shown to the user through whatever drains the AddComm queue, and a raw transport message does not say which read failed. Anyone who needs the concrete type can still get it from InnerException. Callers will notice this change of type, and I accept it on purpose.

The address check keeps its resource text and appends the address in parentheses. I don't want to guess whether the resource holds format placeholders, so appending is safer than passing it to String.Format as the format string.

The outer catch now uses throw;, so the stack trace survives. Cleanup moves into a small helper, StopMonitoring. It stops the panel and, in a finally, switches workspace monitoring off only when a workspace exists. That way a throwing Stop() cannot skip the monitoring flag. If the helper itself throws, the catch throws an AggregateException. Its first inner exception is the original failure and its second is the cleanup failure, so neither is lost. I don't want to swallow the cleanup failure silently either, because a panel that failed to stop is worth knowing about.

For the update bracket, a local flag is set right after BeginUpdate returns, and the finally calls EndUpdate only when that flag is set. If the panel is null, BeginUpdate and EndUpdate are both skipped through the null-conditional, just as they are today. The comment on the finally block currently claims update mode always ends. It has to say instead that update mode ends only if it was begun.

For example, take device address 3 where the device answers as a different unit. Today the caller gets InvalidOperationException with just the resource text, and EndUpdate is called without a matching BeginUpdate. Afterwards the message is that resource text followed by " (address: 3)", and EndUpdate is not called. If the register read times out, today the timeout exception comes back with its stack trace cut at the catch. Afterwards it comes back as InvalidOperationException reading "Failed to read pickup monitor values from registers 32001-32200 of device address 3: " followed by the timeout text, with the timeout as InnerException. In both cases the panel is still stopped and monitoring is still switched off.

Tests should cover the following. Read() on a node built without a device throws InvalidOperationException and queues nothing. SetDevice(null) throws ArgumentNullException and leaves Device unchanged. A failing ReadDevice yields the wrapped exception with the right range and the original as inner. A failing address check never calls EndUpdate. A Stop() that throws still clears Monitoring and produces an AggregateException whose first inner exception is the read failure.

The success path does not change. The same overload is queued, the same 200 registers are read into the same collection, and the panel is bracketed the same way. The serialized Interval property is untouched, and the new constants are not serialized. PickupParameter's use of the parameterless constructor keeps working, because the new check fires only when a read is attempted without a device.

@@ -58,6 +58,11 @@
         /// </summary>
         public int Interval { get; set; } = 500;
 
+        // モニタ対象の入力レジスタ範囲
+        private const int MonitorStartAddress = 32001;
+        private const int MonitorRegisterCount = 200;
+        private const String DeviceNotAssignedMessage = "No device is assigned to the pickup monitor; the read cannot be started.";
+
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
         public PickupRealMonitorParameter()
@@ -129,6 +134,8 @@
         // デバイス設定
         public void SetDevice(Data.DeviceInfo info)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
             this.Device = info;
             this.Panel.Initialize(info.Collection);
         }
@@ -143,38 +150,83 @@
         {
             // The ICommunication overload is handed to AddComm as a delegate; the read happens
             // when it is invoked.
+            if (this.Device == null)
+                throw new InvalidOperationException(DeviceNotAssignedMessage);
             Device.AddComm(Read);
         }
         public void Read(ICommunication comm)
         {
+            if (comm == null)
+                throw new ArgumentNullException(nameof(comm));
+
+            // 読み込み中にデバイスが差し替えられても同じデバイスで処理する
+            var device = this.Device;
+            if (device == null)
+                throw new InvalidOperationException(DeviceNotAssignedMessage);
+
+            var updating = false;
             try
             {
                 var manager = new ParameterManager();
 
                 // デバイスのアドレスチェック
-                if (!manager.ValidateAddress(comm, this.Device.Address))
-                    throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
+                if (!manager.ValidateAddress(comm, device.Address))
+                    throw new InvalidOperationException(
+                        String.Format("{0} (address: {1})", Resources.Exception_InvallidParameterAddress, device.Address));
 
                 // Uses AnalogInputRead instead of the configuration read, covering 200 registers
                 // from 32001 to 32200.
-                manager.ReadDevice(comm, 32001, DeviceFunction.AnalogInputRead, this.Device.Address, 200, this.Device.Collection);    // PICKUP MODE SETTING
+                try
+                {
+                    manager.ReadDevice(comm, MonitorStartAddress, DeviceFunction.AnalogInputRead, device.Address, MonitorRegisterCount, device.Collection);    // PICKUP MODE SETTING
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Failed to read pickup monitor values from registers {0}-{1} of device address {2}: {3}",
+                            MonitorStartAddress, MonitorStartAddress + MonitorRegisterCount - 1, device.Address, ex.Message), ex);
+                }
 
                 this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(manager.Parameters);
+                updating = true;
+                device.Collection.ReadDevice(manager.Parameters);
             }
             catch (Exception ex)
             {
                 // On any failure the panel is stopped and workspace monitoring is switched off,
-                // and then the exception is passed on to the caller.
+                // and then the exception is passed on to the caller with its stack trace intact.
+                // A failure during this cleanup is reported together with the original one.
+                try
+                {
+                    StopMonitoring(device);
+                }
+                catch (Exception cleanupEx)
+                {
+                    throw new AggregateException(ex.Message, ex, cleanupEx);
+                }
+                throw;
+            }
+            finally
+            {
+                // Update mode ends only if BeginUpdate was reached, whether the read then
+                // succeeded or failed.
+                if (updating)
+                    this.Panel?.EndUpdate();
+            }
+        }
+
+        // 読み込み失敗時のモニタ停止
+        private void StopMonitoring(Data.DeviceInfo device)
+        {
+            try
+            {
                 this.Panel?.Stop();
-                this.Device.ParentWorkSpace.Monitoring = false;
-                throw ex;
             }
             finally
             {
-                // Runs after the catch block, so update mode ends whether the read succeeded or
-                // failed.
-                this.Panel?.EndUpdate();
+                var workSpace = device.ParentWorkSpace;
+                if (workSpace != null)
+                    workSpace.Monitoring = false;
             }
         }
 
